When Zahra fires the hook at a point with nothing to grab, the hook flies out and then vanishes on the step it arrives. The line and hook end blink out at full stretch, so a miss reads like a glitch. Designers should be able to set how long a missed hook takes to travel back to its origin, with the line staying attached as she moves. The reported hook velocity must match the return flight, and callers need a way to tell a returning hook from an outgoing one. Left unset, misses must behave as they do today.

The hook has two phases in FixedUpdate: while `extending` is true it runs CastHook, otherwise it runs RetractHook. CastHook advances `extendTimer`, and once that reaches `extendTime` it either connects through HitPhys or, with `tarPhys` null, calls ResetHook and returns. So a miss has an outward flight and no ending. The hook is out near its far point on one step and switched off on the next.

There is a small oddity in that ending too. The early return happens before `currHookPos` is recomputed, so a missed hook never reaches the point it was fired at. Take an origin at (0, 0), a target at (10, 0), a straight 0 to 1 `hookCurve`, `extendTime` of 1 and a step of 0.02. The last position computed is about (9.8, 0), at a timer of 0.98. The following step would put it at (10, 0), but resets instead.

What I want is a third phase that belongs only to misses and plays the flight backwards. The data for it is already there: `target` still holds the aimed point, `transform.position` is the live origin, and `hookCurve` describes the shape of the movement. Evaluating the same curve from 1 down to 0 between those two points gives a return that matches the throw and needs no second curve to tune.

Measuring from the live origin matters as much as the curve. If I stored the origin at the moment of the miss, the hook would fly back to where the player was standing then. CastHook already interpolates from `transform.position` on each step, so the return should do the same and finish at the origin wherever it has moved to. The interpolation now has several users, so I put it in one small helper, PosOnPath, that takes the fraction along the curve.

The tempting shortcut is to reuse RetractHook by letting `extending` go false on a miss. That is wrong, because RetractHook is for a connected hook and works from the target's collider, which a miss lacks. The comment on `extending` also says it is false only while connected, and IsHooked probably relies on that: if it reads the flag together with a comparison against `tarPhys`, a null argument would suddenly count as hooked. I therefore keep `extending` true throughout a return and add a separate `returning` flag, which FixedUpdate checks first.

Keeping that promise means moving `extending = false` below the null check, so that it runs only on the path that connects. It still comes before HitPhys, so whatever HitPhys triggers on the target sees the same value as it does now. The plain miss path ends in ResetHook, which sets `extending` to true anyway, so the state afterwards is the same as before.

The length of the return is a public `missReturnTime` in seconds, defaulting to 0. Zero means the branch goes straight to ResetHook, as today. I prefer that to a non-zero default because a return keeps `active` true for longer, and the player code may well refuse a new shot while the hook is active. In that case a return lengthens the gap between shots after a miss. That is a balance decision for whoever sets the value, and the firing conditions still have to be checked before it is raised on the real prefab.

With `missReturnTime` at 0.5 and the same shot, the arrival step now places the hook at (10, 0) and starts the return. When `returnTimer` reaches 0.1 the fraction is 0.8 and the hook is at (8, 0). At 0.25 it is at (5, 0). If the origin has moved to (2, 0) by then, it is at (6, 0), halfway between the new origin and the aimed point. Once the timer reaches 0.5, ResetHook runs. With the setting at 0, the arrival step resets immediately, just as it does under the present lines.

GetHookVel needs attention because it reports a velocity whenever `active && extending` holds, and that now includes the return. Left alone, it would look one step past a finished `extendTimer`, where a curve that holds its end value gives the far point, and then subtract a `currHookPos` that is heading home. At (8, 0) on the way back it would give (10 - 8) / 0.02, or 100 units per second outward. With the lookahead taken from `returnTimer`, the next position is (7.6, 0) and the answer is -20 along x, which is the true speed.

That method also multiplies its step by `extending ? 1 : -1`, but the surrounding condition already requires `extending`, so the factor is always 1. Since I am choosing between the outward and return lookahead there, the factor goes. For an outgoing hook the expression reduces to the same `extendTimer` plus one step over `extendTime`, so its result does not change. I also leave that fraction unclamped, because clamping could alter the last step for curves that continue past their end.

The return fraction does get clamped. Its lookahead can run past the end of the return on the final step, and there the sensible answer is the start of the curve. It also covers someone setting `missReturnTime` to 0 in the inspector while a hook is on its way back: the timer check resets the hook on the next step, and a velocity query made before that clamps to 0 and gives a finite position.

A target destroyed in flight takes the same route. Unity's null comparison makes `tarPhys == null` true for a destroyed object, so the arrival counts as a miss. CastHook refreshes `target` only while the object exists, so it still holds the last known position and the hook comes back from there. I set `tarPhys` to null when the return begins, so no dead reference lingers for the extra steps during which the hook stays active.

The remaining state is simple. ResetHook clears `returning` and `returnTimer` along with the other timers, so cancelling during a return ends it at once. RogueZahra already calls ResetHook as well as Fire, and Fire very likely resets first, which would let a new shot start cleanly from a half-finished return. Because the hook counts as active and extending in both directions, I add an IsReturning getter for callers that care, for example to allow an early second shot.

Tests should pin down the default first: with `missReturnTime` at 0, a shot without a target leaves GetActive false on the arrival step and IsReturning never becomes true. With a positive value, the hook should be at the aimed point on arrival, be nearer the origin on later steps, report a velocity toward the origin, and go inactive when the time is up. I would add one case that moves the origin during the return, one that resets midway and fires again, and one with a live target, which must connect and never report a return.

@@ -1,8 +1,9 @@
 /*
  * Runs Rogue Zahra's grappling hook as a state machine stepped in FixedUpdate. Fire resets the
  * hook and starts it extending from the hook origin toward a point or a PhysObject. CastHook moves
- * it along hookCurve for extendTime, then connects through HitPhys, or resets when there is no
- * target. While connected, RetractHook reels each step: light targets are pulled toward the origin
+ * it along hookCurve for extendTime, then connects through HitPhys. When there is no target it
+ * resets, or with missReturnTime above zero ReturnHook first plays the flight back to the origin.
+ * While connected, RetractHook reels each step: light targets are pulled toward the origin
  * after a warm-up, while anchors and Heavy targets pull the player, and the hook resets once
  * within disconnectDist. After each step, the hand IK, line and hook end are redrawn from
  * currHookPos.
@@ -19,13 +20,25 @@
     public float reelVel = 20f;
     public float reelAccel = 10f;
     /// <summary>
-    /// Starts true and is restored by ResetHook. It is false only while connected, since a shot
-    /// with no target resets on arrival.
+    /// Starts true and is restored by ResetHook. It is false only while connected: a shot with no
+    /// target either resets on arrival or flies back with this still true.
     /// </summary>
     private bool extending = true;
     public float reelWarmUp = 0.5f;
 
     public AnimationCurve hookCurve;
+
+    /// <summary>
+    /// Seconds that a shot with no target takes to fly back to the origin. At 0 the hook
+    /// disappears on arrival instead.
+    /// </summary>
+    [Header("Miss Settings")]
+    public float missReturnTime = 0f;
+    /// <summary>
+    /// True from the arrival of a missed shot until ResetHook.
+    /// </summary>
+    private bool returning = false;
+    private float returnTimer = 0f;
 
     [Header("Hook Particle Effects")]
     public GameObject hookEnd;
@@ -64,7 +77,9 @@
     void FixedUpdate()
     {
         if (active) {
-            if(extending)
+            if(returning)
+                ReturnHook();
+            else if(extending)
                 CastHook();
             else
                 RetractHook();
@@ -80,12 +95,15 @@
         if (extendTimer >= extendTime) {
             // Clamping makes the final lerp use the curve at exactly 1.
             extendTimer = extendTime;
-            extending = false;
-            // Connects to tarPhys if there is one; a shot with no target simply ends here.
+            // Connects to tarPhys if there is one; a shot with no target flies back or ends here.
             if (tarPhys == null) {
-                ResetHook();
+                if (missReturnTime > 0)
+                    StartReturn();
+                else
+                    ResetHook();
                 return;
             }
+            extending = false;
             HitPhys(tarPhys);
         }
 
@@ -96,7 +114,41 @@
         }
 
         //Move towards target skewed to max speed at later part
-        currHookPos = Vector2.Lerp(transform.position, target, hookCurve.Evaluate(extendTimer/extendTime));
+        currHookPos = PosOnPath(extendTimer/extendTime);
+    }
+
+    private void StartReturn() {
+        returning = true;
+        returnTimer = 0;
+        // A target destroyed in flight also counts as a miss, so its dead reference is dropped.
+        tarPhys = null;
+        // The arrival step shows the hook at the far end before it heads back.
+        currHookPos = PosOnPath(1f);
+    }
+
+    private void ReturnHook() {
+        returnTimer += Time.deltaTime;
+        if (returnTimer >= missReturnTime) {
+            ResetHook();
+            return;
+        }
+
+        currHookPos = PosOnPath(ReturnFraction(returnTimer));
+    }
+
+    /// <summary>
+    /// Fraction of the cast still out after the given time returning: 1 at the far end, 0 at the
+    /// origin.
+    /// </summary>
+    private float ReturnFraction(float time) {
+        return Mathf.Clamp01(1f - time/missReturnTime);
+    }
+
+    /// <summary>
+    /// Hook position at a fraction of the cast, measured from where the origin is now.
+    /// </summary>
+    private Vector2 PosOnPath(float fraction) {
+        return Vector2.Lerp(transform.position, target, hookCurve.Evaluate(fraction));
     }
 
     private void RetractHook() {       
@@ -124,15 +176,27 @@
         return active && (tarPhys != null);
     }
 
+    /// <summary>
+    /// Whether a missed hook is on its way back. GetActive stays true during this time.
+    /// </summary>
+    public bool IsReturning()
+    {
+        return active && returning;
+    }
+
     public Vector2 GetHookVel()
     {
         if(active && extending)
         {
             // Evaluates the curve one deltaTime ahead and divides the step by deltaTime, giving a
-            // finite-difference velocity for the flying hook.
-            float playbackTime = extendTimer + ((Time.deltaTime) * (extending ? 1 : -1));
-
-            Vector2 hookPos = Vector2.Lerp(transform.position, target, hookCurve.Evaluate(playbackTime / extendTime));
+            // finite-difference velocity for the flying hook, whether outgoing or returning.
+            float fraction;
+            if(returning)
+                fraction = ReturnFraction(returnTimer + Time.deltaTime);
+            else
+                fraction = (extendTimer + Time.deltaTime) / extendTime;
+
+            Vector2 hookPos = PosOnPath(fraction);
 
             return (hookPos - currHookPos) / (Time.deltaTime);
         }
@@ -274,6 +338,8 @@
         extending = true;
         extendTimer = 0;
         warmUpTimer = 0;
+        returning = false;
+        returnTimer = 0;
     }
 
     void Reel() {
